The rotate pad's behaviour is fixed in code: it only wakes up after the rider passes 40 air counts while airborne or grabbing, it always fades at 2 alpha per second, and it always rests at 0.1 alpha when dimmed. Tuning any of these for a different course, board or screen means changing the script itself. The activation threshold, the fade speed and the dim level should be adjustable per pad in the inspector. A fade speed of zero should switch the pad instantly, and the defaults must keep today's behaviour exactly.

Today Update decides two things for the touch pad while the game is running. The first is whether the pad is live. That happens only when the boarder's action is "inair" or "grab" and myBoarder.myAirCount is greater than the literal 40. The second is how bright the pad is. guiAlpha rises by Time.deltaTime * 2 toward targetAlpha and falls by the same amount toward a floor of 0.1f. All three numbers are written straight into the method. The header comment repeats the 40, and the comment beside the fade-in repeats the other two.

The fade-out code appears three times with the same constants. The first copy is the airborne-but-too-early branch. The second is the not-airborne branch. The third is the branch where gameControl.status is not 1 and the texture gets disabled. Changing the dim level or the fade speed means editing every copy and keeping them in step. Changing when the pad wakes up means editing a number buried in a condition. None of this can be tuned per scene or per prefab, even though the component is already a MonoBehaviour with inspector-visible fields such as textures.

What I want is three public fields with the current values as defaults: activateAirCount = 40, fadeSpeed = 2f and minAlpha = 0.1f. Public fields on a MonoBehaviour are serialized and show up in the inspector, which is how textures is already configured. The pad is also created from code as a texture entry tied to typeof(RotateControl). Such a freshly added component gets the field initialisers, so it behaves exactly as it does now without anyone setting anything.

To stop the constants drifting apart again, I pull the fade logic into two small private helpers, FadeIn and FadeOut, and every branch calls them. FadeIn adds Time.deltaTime * fadeSpeed and caps at targetAlpha. FadeOut subtracts Time.deltaTime * fadeSpeed and floors at minAlpha. These mirror the present arithmetic rather than a symmetric "move toward a target" helper, and that choice is deliberate. The present fade-out subtracts first and then floors. guiAlpha starts at 0 because it is never initialised, so the first fade-out frame jumps straight to 0.1 rather than creeping up to it. A move-toward helper would instead ramp from 0 up to the dim level over a few frames. That would be a visible change at scene start, and I want the defaults to be indistinguishable from today.

One edge case is a fade speed of zero or less. Without a guard, zero freezes guiAlpha wherever it is. Because guiAlpha starts at 0, the pad would then never become visible at all. A negative value would run the fades backwards. Neither is useful, so both helpers treat fadeSpeed <= 0 as "switch instantly": FadeIn sets guiAlpha to targetAlpha and FadeOut sets it to minAlpha. This gives designers an instant show/hide option without a separate flag, and the field's doc comment says so.

The dim level has its own edge case. targetAlpha is read in Start from gui.color.a, the texture's authored alpha, and serves as the ceiling for the fade-in. If someone sets minAlpha above that, FadeOut would floor guiAlpha at a value higher than the active pad ever reaches, so the idle pad would look brighter than the active one. Right after targetAlpha is assigned in Start, I clamp minAlpha down to targetAlpha, and I also clamp it up to 0 so a negative entry cannot produce a negative alpha. Doing this once in Start is enough. targetAlpha is not changed anywhere else in the lines I am working with, and inspector edits during play are a debugging convenience rather than something to guard every frame.

activateAirCount replaces the 40 in the comparison, which stays strict: myBoarder.myAirCount > activateAirCount. I keep the strict inequality so the default reproduces the current "more than 40" rule exactly. The field is an int. The comparison compiles whether myAirCount is an int or a float, since an int widens either way. The inputID = 10 reset in the too-early branch stays, together with its comment. That reset is what keeps the idle texture on screen even if GetRotateID read a touch earlier in the frame, and it is unaffected by where the threshold comes from.

GetRotateID itself does not change. The boarder calls it and gets the same direction codes as before. The pad only looks active past the threshold, but the method reports touches whenever it is called. Whether the boarder also gates on air time is its own business, and I am not touching that. The change is confined to when the pad looks active and how it fades, and to the inputID reset that is already tied to that branch.

Comments need mending. The file header says "more than 40 air counts" and now has to name the setting and its default, and mention that fade speed and dim level are configurable. The comment "Fades in at 2 alpha per second up to targetAlpha; the fade-outs stop at 0.1" would be false once the numbers are settings. I drop it, because the helpers' doc comments now describe the same behaviour in terms of the fields. The new fields get summary comments in the same /// style as inputID and baseID.

Here is a concrete frame with the defaults. The rider is in the air with myAirCount at 30, Time.deltaTime is 0.02 and guiAlpha is 0.5. Today 30 > 40 is false, so the pad fades out to 0.5 - 0.04 = 0.46, baseID becomes 5, and the idle texture textures[5] is shown. With the new code and activateAirCount left at 40, FadeOut gives exactly 0.46 and the same texture. If a designer sets activateAirCount to 20 on that pad, the same frame takes the active branch instead. FadeIn raises guiAlpha to 0.54, capped at targetAlpha, and baseID becomes 4, so the touched side's texture can show.

A second example sets fadeSpeed to 0, with the rider past the threshold and the texture's authored alpha at 0.5. Today there is no such setting. With the new code, the first active frame sets guiAlpha straight to 0.5. The first frame after landing sets it straight to minAlpha, which is 0.1 unless someone changed it. If minAlpha were set to 0.8 against that 0.5 ceiling, Start would pull it down to 0.5, and the pad would simply stop dimming rather than brighten when idle.

The Update block shrinks noticeably, because each of the three fade-out copies collapses into one FadeOut call. The disabled-texture branch keeps its fade as well. It still lowers guiAlpha while the pad is hidden, so the pad comes back dim. Only the arithmetic moves into the helper.

A test should first pin down that a default-constructed component behaves exactly as before. That means one fade-out frame from 0 lands on 0.1, one fade-out frame from 0.5 at a given deltaTime lands on 0.5 - 2 * deltaTime, and fade-in caps at targetAlpha. It should then check that myAirCount equal to activateAirCount still counts as too early, and one above it as active. Further cases should cover fadeSpeed of 0 and of a negative value snapping in both directions, and a minAlpha above targetAlpha being clamped in Start so the idle alpha never exceeds the active alpha.

@@ -1,7 +1,8 @@
 /*
  * Shows a four-way rotate pad that reports which side of it a touch falls on, but only once the
- * rider has been airborne or grabbing for more than 40 air counts; otherwise it fades to a dim
- * idle image. Start caches the scene objects and the pad's design inset, and UpdateUI scales that
+ * rider has been airborne or grabbing for more than activateAirCount air counts (40 by default);
+ * otherwise it fades to a dim idle image. The fade speed and the dim level are inspector settings
+ * too. Start caches the scene objects and the pad's design inset, and UpdateUI scales that
  * inset to the screen and derives the pad centre. A once-a-second check reruns UpdateUI whenever
  * the device orientation changes. GetRotateID writes inputID from touches, and Update resets it
  * outside long jumps, then picks the texture from it.
@@ -30,6 +31,20 @@
 	/// </summary>
 	private int baseID = 4;
 	
+	/// <summary>
+	/// Air counts the rider must pass while airborne or grabbing before the pad wakes up. Until
+	/// then it stays dimmed on the idle texture.
+	/// </summary>
+	public int activateAirCount = 40;
+	/// <summary>
+	/// Alpha per second for both fading in and fading out. Zero or less switches instantly.
+	/// </summary>
+	public float fadeSpeed = 2f;
+	/// <summary>
+	/// Alpha the pad rests at when dimmed. Start clamps it to between 0 and the texture's own alpha.
+	/// </summary>
+	public float minAlpha = 0.1f;
+	
 	private GameControl gameControl;
 	private Boarder myBoarder;
 	
@@ -56,6 +71,14 @@
 		
 		// The texture's starting alpha becomes the ceiling for the fade-in.
 		targetAlpha = gui.color.a;
+		
+		// A dim level above the ceiling would make the idle pad brighter than the active one.
+		if (minAlpha > targetAlpha) {
+			minAlpha = targetAlpha;
+		}
+		if (minAlpha < 0) {
+			minAlpha = 0;
+		}
 		
 		InvokeRepeating("CheckOrientationChange",1f,1f);
 	}
@@ -131,6 +154,38 @@
 		return inputID;
 	}
 	
+	/// <summary>
+	/// Raises guiAlpha by fadeSpeed alpha per second up to targetAlpha, or straight to it when
+	/// fadeSpeed is zero or less.
+	/// </summary>
+	private void FadeIn ()
+	{
+		if (fadeSpeed <= 0) {
+			guiAlpha = targetAlpha;
+			return;
+		}
+		guiAlpha = guiAlpha + (Time.deltaTime * fadeSpeed);
+		if (guiAlpha > targetAlpha) {
+			guiAlpha = targetAlpha;
+		}
+	}
+	
+	/// <summary>
+	/// Lowers guiAlpha by fadeSpeed alpha per second, never below minAlpha, or straight to
+	/// minAlpha when fadeSpeed is zero or less.
+	/// </summary>
+	private void FadeOut ()
+	{
+		if (fadeSpeed <= 0) {
+			guiAlpha = minAlpha;
+			return;
+		}
+		guiAlpha = guiAlpha - (Time.deltaTime * fadeSpeed);
+		if (guiAlpha < minAlpha) {
+			guiAlpha = minAlpha;
+		}
+	}
+	
 	public virtual void  Update ()
 	{
 		if (gameControl.remoteControl.status == "screen") {
@@ -142,42 +197,27 @@
 					GetComponent<GUITexture>().enabled = true;
 				
 					if (myBoarder.myAction == "inair" || myBoarder.myAction == "grab") {
-						if (myBoarder.myAirCount > 40) {
-							// Fades in at 2 alpha per second up to targetAlpha; the fade-outs stop
-							// at 0.1.
-							guiAlpha = guiAlpha + (Time.deltaTime * 2);
-							if (guiAlpha > targetAlpha) {
-								guiAlpha = targetAlpha;
-							}
+						if (myBoarder.myAirCount > activateAirCount) {
+							FadeIn();
 							baseID = 4;
 						}
 						else {
 							// Clearing inputID makes the idle texture show even if a touch was
 							// read this frame.
 							inputID = 10;
-							guiAlpha = guiAlpha - (Time.deltaTime * 2);
-							if (guiAlpha < 0.1f) {
-								guiAlpha = 0.1f;
-							}
+							FadeOut();
 							baseID = 5;
 						}
 					}
 					else {
 						inputID = 10;
-						guiAlpha = guiAlpha - (Time.deltaTime * 2);
-						if (guiAlpha < 0.1f) {
-							guiAlpha = 0.1f;
-						}
+						FadeOut();
 						baseID = 5;
 					}
 				}
 				else {
 					GetComponent<GUITexture>().enabled = false;
-					guiAlpha = guiAlpha - (Time.deltaTime * 2);
-					
-					if (guiAlpha < 0.1f) {
-						guiAlpha = 0.1f;
-					}
+					FadeOut();
 				}
 				
 				Color guiColor = gui.color;
